A tutorial bubble can only ever show one text. To explain something in two or three short sentences, a tutorial has to create a separate bubble and a separate waiting step for each sentence, and place each bubble again. Let WaitTutorial also accept further texts after the time. The same bubble should then show its own text and each further one in turn, every text for the given time, and close after the last. A touch should move on to the next text, but never skip one the player has not fully seen yet. Steps without further texts must behave as they do today.

The bubble's text is used once. Start wraps the public text field with a limit of 28, sets the opacity to zero and begins the fade-in. None of the lines I am concerned with puts a text into the mesh after that, so assigning the field on a bubble that is already showing changes nothing on screen. The class treats one bubble as one sentence.

The waiting step has the same shape. WaitTutorial takes a time and builds a WaitState that holds the message and the seconds left. When the seconds run out, the step reports done, closes the message and returns false. There is no point at which it could carry on with something else, so a longer explanation needs another bubble and another step for every sentence.

The natural place for the feature is therefore the step itself, with the bubble gaining the ability to swap its text. I want an overload of WaitTutorial that takes the time followed by any number of strings. The existing one-argument method stays and passes an empty array. A call with only a time still binds to it, because C# prefers a method that applies without expanding its params array.

I considered making the text field a property that refreshes the mesh on assignment. That would change what an assignment before Start does, and it would replace the words abruptly in front of the player. It would also leave the timing to every tutorial script. Keeping the swap private and letting the step drive it means callers only supply the sentences.

For the swap I fade the whole bubble out, replace the text while nothing can be seen, and fade in again. Fading only the letters would look a little calmer, but the one handle this class has on transparency is opacityController, which belongs to the bubble. The object survives throughout, so whatever placement the caller gave it should carry over to the later texts.

Start already does exactly what the second half of the swap needs: wrap, make transparent, start AppearCoroutine. I move those three statements into a small ShowText method that both paths call. The wrap limit then stays in one place, and a later text goes through the same fade-in, which the class comment says begins once textures finish loading. That matters if a new sentence brings in glyphs that are not loaded yet. ShowText also sets the opacity to exactly zero, so any overshoot from the fade-out does not leak into the next fade-in.

The lifecycle number needs one more value. States 0 to 3 mean not started, fading in, fully shown and closing, and none of them describes a bubble that is fading out but will come back. I use 4 for that. Close has to know about it: today it stops AppearCoroutine in state 1 and then starts DisappearCoroutine. If it ran during a swap without further care, the swap would keep going beside the closing fade and could begin a new fade-in on a bubble that is meant to disappear. Stopping ChangeTextCoroutine in state 4 prevents this. Once the swap has handed over to AppearCoroutine, the state should be 1 again and the present branch covers it.

ChangeText sets isVisible to false immediately, before its coroutine does any work. The step waits for the bubble to be visible before it counts down, so this flag is what holds the timer until the next sentence has faded in. It also keeps the flag honest for anyone else reading it. JobsCityTests looks for a message whose isVisible is true, and between two sentences there should be no such message, since none is readable.

Touches need the most thought. At present a new touch is cancelled and the time left becomes zero, whether or not the bubble is visible yet. For a single text that is tolerable, and I leave it alone. With several texts it would be harmful: a quick second tap, landing while the bubble is between sentences, would zero the fresh timer, and the next sentence would vanish as soon as it had appeared.

So in a step with further texts, a touch zeroes the timer only while the message is visible. At other moments it is still cancelled, so it does not reach anything below, but it does not move on. The same rule covers the fade-in of the first sentence, which keeps such a step consistent from start to end. When the array is empty the condition is always true and the timer is zeroed as before.

Take WaitTutorial(2f) with a tap during the fade-in. Under the present lines the time left goes from 2 to 0, and on the first call that finds the bubble visible it drops below zero, so the step reports done and closes. Under the new lines the array length is 0, so the tap still zeroes the timer. The check for a further text compares index 0 with length 0 and fails, and the same closing branch runs.

Now take WaitTutorial(2f, "B", "C") on a bubble whose text is "A". Today there is no such call. Under the new lines "A" stays for 2 seconds, the index goes from 0 to 1 and the timer returns to 2 while the bubble changes to "B". "C" follows with the index at 2, and after it 2 is not less than 2, so the step closes the bubble. Fades aside, that is 6 seconds of reading. If the player taps half a second into "A" and again during the fade to "B", the first tap moves on, the second is swallowed, and "B" still gets its full 2 seconds.

The timer is reset from a stored copy of the original time, because the running value is spent by then. One time for all sentences keeps the call short; a sentence that needs longer can still have a step of its own. The swap returns true with done false, the same answer the step gives while it is waiting, so the tutorial should simply see a step that is not finished.

Tests should pin down that the one-argument step closes after its time and that an early touch still shortens it. For several texts they should check the order, the restart of the time for each one, that done is reported only after the last, and that a touch between two texts skips nothing. A Close during a swap should end with the object destroyed and no further text shown. One thing still has to be checked by eye: BattleTutorialMessageCorner derives from this class, and if it arranges itself around the first text only, a longer later sentence probably needs attention there.

@@ -1,9 +1,12 @@
 /*
  * Shows a tutorial text bubble that fades in once textures finish loading and fades out on Close
  * before destroying itself. _state tracks its lifecycle: 0 not started, 1 fading in, 2 fully
- * shown, 3 closing. Close picks one of three paths from the state: destroy at once, interrupt the
- * fade-in, or fade out normally. WaitTutorial returns a tutorial step that waits until the bubble
- * is visible, counts its time down and then closes the bubble; a new touch cuts the wait short.
+ * shown, 3 closing, 4 fading out to change the text. Close picks its path from the state: destroy
+ * at once, interrupt the fade-in or the text change, or fade out normally. WaitTutorial returns a
+ * tutorial step that waits until the bubble is visible, counts its time down and then closes the
+ * bubble; a new touch cuts the wait short. Given further texts, the step shows them one after
+ * another in the same bubble, each for the same time, and closes the bubble after the last one.
+ * In such a step a touch only counts while a text is fully shown, so none is skipped unseen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
 		// fade-in is never begun.
 		if (_state == 3)
 			return;
+		ShowText();
+	}
+
+	// Puts the current text into the bubble and fades it in. Used for the first text and for every
+	// text that replaces it later.
+	void ShowText()
+	{
 		// Text is wrapped with a limit of 28, and the bubble starts fully transparent.
 		textMesh.text = PPText.WrapRich(text, 28);
 		opacityController.opacity = 0f;
@@ -47,6 +57,8 @@
 		} else {
 			if (_state == 1)
 				StopCoroutine("AppearCoroutine");
+			else if (_state == 4)
+				StopCoroutine("ChangeTextCoroutine");
 			_state = 3;
 			StartCoroutine("DisappearCoroutine");
 		}
@@ -54,7 +66,25 @@
 
 	public BattleTutorialState WaitTutorial(float time)
 	{
-		return new WaitState(this, time);
+		return new WaitState(this, time, new string[0]);
+	}
+
+	// Shows the bubble's own text and then each of nextTexts in the same bubble, every one for the
+	// given time after it has faded in. A touch moves on to the next text, or closes the bubble
+	// when the last one is shown.
+	public BattleTutorialState WaitTutorial(float time, params string[] nextTexts)
+	{
+		return new WaitState(this, time, nextTexts);
+	}
+
+	// Called by the tutorial step while the bubble is fully shown. isVisible drops at once, so the
+	// step does not count time down again before the new text has faded in.
+	void ChangeText(string nextText)
+	{
+		text = nextText;
+		isVisible = false;
+		_state = 4;
+		StartCoroutine("ChangeTextCoroutine");
 	}
 
 	IEnumerator AppearCoroutine()
@@ -82,16 +112,34 @@
 		Destroy(gameObject);
 	}
 
+	IEnumerator ChangeTextCoroutine()
+	{
+		// Fades out like a closing bubble but keeps the object. The new text is put in only when
+		// the old one can no longer be seen.
+		while (opacityController.opacity > 0f) {
+			yield return null;
+			opacityController.opacity -= Time.deltaTime / AppearTime;
+		}
+		ShowText();
+	}
+
 	private class WaitState : BattleTutorialState
 	{
 		BattleTutorialMessage _msg;
 		bool _checkTouches;
+		// _time is the full time of each text, _timeLeft what remains for the current one.
+		float _time;
 		float _timeLeft;
-
-		public WaitState(BattleTutorialMessage msg, float time)
+		// Texts that follow the bubble's own one; _nextIndex points at the next to show.
+		string[] _nextTexts;
+		int _nextIndex;
+
+		public WaitState(BattleTutorialMessage msg, float time, string[] nextTexts)
 		{
 			_msg = msg;
+			_time = time;
 			_timeLeft = time;
+			_nextTexts = nextTexts;
 		}
 
 		public override bool ProcessPhase(BattleScene scene, BattleTutorialPhase phase, out bool done)
@@ -108,7 +156,8 @@
 		{
 			// The first call only arms touch checking, so a touch beginning on the frame the step
 			// starts is not taken as a skip. Later calls cancel the first new touch found, zero
-			// the timer and return true for this frame.
+			// the timer and return true for this frame. If the step has further texts, the timer is
+			// only zeroed while a text is fully shown.
 			if (_checkTouches) {
 				var list = PPInputManager.current.layers;
 				for (var i = list.Count - 1; i >= 0; i--) {
@@ -117,7 +166,10 @@
 						var touch = layer.Touches[j];
 						if (touch.State == PPTouchState.Begin) {
 							touch.Cancel();
-							_timeLeft = 0;
+							// A quick second tap during a text change must not skip the
+							// text that is about to appear.
+							if (_msg.isVisible || _nextTexts.Length == 0)
+								_timeLeft = 0;
 							done = false;
 							return true;
 						}
@@ -133,8 +185,17 @@
 				return true;
 			}
 			_timeLeft -= Time.deltaTime;
-			// When time runs out, done is reported and the bubble fades out. Returning false with
-			// done set lets BattleTutorial move to its next step.
+			// When time runs out and a further text is left, the bubble changes to it, the time
+			// starts over and the step goes on.
+			if (_timeLeft <= 0 && _nextIndex < _nextTexts.Length) {
+				_timeLeft = _time;
+				_msg.ChangeText(_nextTexts[_nextIndex]);
+				_nextIndex++;
+				done = false;
+				return true;
+			}
+			// When time runs out on the last text, done is reported and the bubble fades out.
+			// Returning false with done set lets BattleTutorial move to its next step.
 			if (_timeLeft <= 0) {
 				done = true;
 				_msg.Close();
